When a bank transaction can't be saved to the tables, it is lost: the error is at most logged and nothing tries again, so a player's payment is missing from the community data because of one network failure. A transaction that fails to save should be kept while the app runs and sent again, with its first date, each time another user, player or transaction save succeeds. One that keeps failing should be given up after five sendings in total. Callers should go on using the class exactly as today, and with nothing waiting no extra request should go out.

The weak point is the end of saveBankTransaction. It fills a YRBankTransaction and hands it to dbSaveItem, and the callback does one thing with the result: it passes the error to log. The transaction object is held by nobody else, so a non-zero error means the record of a payment disappears. The method returns void, and YRJourneyApp calls it as a plain statement, so the caller has no way of learning that it should try again.

The other saves here don't suffer the same way. updatePlayerSession writes a last date and a total count, so a later call carries everything a missed one would have written. A user creation or a player creation reports its result through a callback, and the caller can react to it. A bank transaction is a one-off fact that no later call repeats, so it is the only item I want to keep after a failure.

Take a purchase made at 2024-03-05 14:02:07.123 with a reward of 500, a total of 4.99 and the currency EUR, and suppose dbSaveItem answers with error 3. With the present lines, log receives 3 and that is the end of it, whatever succeeds afterwards. With the new lines, the transaction joins a waiting list with one failure counted. When the next updatePlayerSession answers 0, it is sent again, still dated 14:02:07.123, and if that sending answers 0 it leaves for good.

The question is when to send again. A timer would need a coroutine or an update tick, and this is a plain class built with an AWS object and a debug flag, with no such hook. Sending again at once on failure is poor too, because the likely cause is a missing connection that will still be missing a moment later. The best signal already passes through these lines: any save that answers 0 proves that the tables can be reached. So I make every successful save start one round of sendings for whatever is waiting.

That means all five other save callbacks have to take part: createUser, updateUserFbInfos, createPlayerForGame, updatePlayerSession and saveGamePlayer. Each of them already calls log with its name and error, so a small afterSave that logs and then starts a round on 0 can replace that call with the same arguments. The first sending of a new transaction goes through it as well, so a successful purchase also carries the earlier ones. The log text for these calls keeps the same name and error.

A resent transaction that succeeds must not start another round. If it did, a round of several items with one bad item in it would send the bad one again after each success, and its allowance would be gone within one burst. So resendTransaction logs and keeps failures by itself, without afterSave. One successful ordinary save gives exactly one round, and each waiting transaction is sent once in it, which also rules out any endless chain.

Some items will never be accepted, for instance if a value is refused by the table. Without a limit, such an item would cost one useless request after every successful save until the app closes. I count failures per transaction and stop at five sendings, the first included. This limit is fairer than it looks: a failed save starts no round, so being offline doesn't use up attempts. A resend happens only just after something else has been saved, so repeated failures there probably mean a refusal rather than a bad connection.

As a second example, take a transaction that always answers with error 7 while session saves answer 0. Today it is sent once and forgotten. With the new code the first sending counts one failure, and four successful saves later the fifth sending counts the fifth failure. At that point it is not put back, a last log line says it is given up, and a sixth successful save sends nothing more for it.

The date matters for doubles. A save can reach the server and still be reported as an error, for example when the answer is lost. The date is set once, when the transaction is built, and I resend the same object rather than building a new one, so the second sending has the same yrid and the same millisecond date. If those two form the table key, which is probably so but has to be checked on the YRBankTransaction mapping, the resend overwrites the row instead of adding a second payment. I put a comment on that line so that nobody moves the date to the moment of sending.

The list needs care during a round, because dbSaveItem may call back immediately or much later. I read the count first, then take each item off the front before sending it. A failure that comes back at once is appended at the end and is not reached again in the same round. A sending still in flight is not in the list, so another successful save in the meantime can't send it twice. If dbSaveItem throws part way through, the items not yet taken are still waiting. All this assumes that the callbacks arrive on Unity's main thread, which is probably the case but should be confirmed, since the list has no lock.

I send each waiting item through its own method taking a parameter, rather than writing the lambda inside the loop. The callback then captures that one pending transaction and not a variable shared by the iterations. The new members are private: no caller needs them, and the waiting entry is only a transaction with its failure count.

I keep the list in memory only. Writing it to the device would cover a player who closes the game before the connection returns, but it brings a new stored format and questions about clearing it, and that deserves its own decision. The public signatures don't move, so YRJourneyApp and YRJourneyUser compile as they are. In createUser the callback still runs before the result handling, and in createPlayerForGame it still runs after it; the only difference there is that a waiting transaction is sent just before that callback.

A test needs an AWS object whose save answers can be chosen. It should pin down that a failed transaction followed by a successful session update is sent a second time with an unchanged date, and that a further success then sends nothing. It should check that a failed update starts no round, that two waiting transactions each go out once per round, and that an always refused one stops at five sendings. Immediate callbacks are worth using there, because they exercise the appending during the loop. A last case with nothing waiting should show exactly one save per call, as today.

@@ -13,6 +13,19 @@
 	protected ISAWS __aws;
 	protected bool __debug;
 
+	//! max number of sendings of a bank transaction, the first one included
+	private const int TRANSACTION_NB_SENDINGS_MAX = 5;
+
+	//! a bank transaction not saved yet
+	private class PendingTransaction
+	{
+		public YRBankTransaction transaction;
+		public int nb_failures;
+	}
+
+	//! the transactions waiting for the next round of sendings (those being sent are not in the list)
+	private List<PendingTransaction> __pendingTransactions = new List<PendingTransaction>();
+
 	public ISCommunity(ISAWS _aws, bool _debug)
 	{
 		__aws = _aws;
@@ -50,7 +63,7 @@
 		l_user.fbid = emptyToNull(_fbId);
 		l_user.date_creation = _dateCreation.ToString(DATE_FORMAT);
 
-		__aws.dbSaveItem(l_user, (int _idError) => { _callback(_idError == 0 ? l_user.yrid : string.Empty); log("createUser", _idError); }, false);
+		__aws.dbSaveItem(l_user, (int _idError) => { _callback(_idError == 0 ? l_user.yrid : string.Empty); afterSave("createUser", _idError); }, false);
 	}
 
 	public void updateUserFbInfos(string _yrId, string _fbId, string _email)
@@ -60,7 +73,7 @@
 		l_user.fbid = emptyToNull(_fbId);
 		l_user.email = emptyToNull(_email);
 
-		__aws.dbSaveItem(l_user, (int _idError) => { log("updateUserFbInfos", _idError); }, true);
+		__aws.dbSaveItem(l_user, (int _idError) => { afterSave("updateUserFbInfos", _idError); }, true);
 	}
 
 	// ------------------------------------------------------- //
@@ -78,7 +91,7 @@
 		l_player.session_date_last = l_player.session_date_first;
 		l_player.session_count = _nbSessions;
 
-		__aws.dbSaveItem(l_player, (int _idError) => { log("createPlayerForGame", _idError); _callback(_idError); }, false);
+		__aws.dbSaveItem(l_player, (int _idError) => { afterSave("createPlayerForGame", _idError); _callback(_idError); }, false);
 	}
 
 	public void updatePlayerSession(string _yrId, int _gameId, DateTime _dateLastSession, int _nbSessions)
@@ -89,7 +102,7 @@
 		l_player.session_date_last = _dateLastSession.ToString(DATE_FORMAT);
 		l_player.session_count = _nbSessions;
 
-		__aws.dbSaveItem(l_player, (int _idError) => { log("updatePlayerSession", _idError); }, true);
+		__aws.dbSaveItem(l_player, (int _idError) => { afterSave("updatePlayerSession", _idError); }, true);
 	}
 
 	//! the player, null if none
@@ -100,7 +113,7 @@
 
 	public void saveGamePlayer(YRGamePlayer _player)
 	{
-		__aws.dbSaveItem(_player, (int _idError) => { log("saveGamePlayer", _idError); }, false);
+		__aws.dbSaveItem(_player, (int _idError) => { afterSave("saveGamePlayer", _idError); }, false);
 	}
 
 	// ------------------------------------------------------- //
@@ -111,6 +124,7 @@
 	{
 		YRBankTransaction l_transaction = new YRBankTransaction();
 		l_transaction.yrid = _yrId;
+		// set only once: a transaction sent again keeps its first date
 		l_transaction.date = DateTime.Now.ToString(DATE_FORMAT + ".fff");
 		l_transaction.reward = _reward;
 		l_transaction.total_paid = _totalPaid;
@@ -118,7 +132,73 @@
 		l_transaction.more_param1 = _moreParam1;
 		l_transaction.more_param2 = _moreParam2;
 
-		__aws.dbSaveItem(l_transaction, (int _idError) => { log("saveBankTransaction", _idError); }, false);
+		PendingTransaction l_pending = new PendingTransaction();
+		l_pending.transaction = l_transaction;
+
+		__aws.dbSaveItem(l_transaction, (int _idError) =>
+		{
+			if (_idError != 0)
+			{
+				keepTransaction(l_pending, _idError);
+			}
+
+			afterSave("saveBankTransaction", _idError);
+		}, false);
+	}
+
+	//! the result of a save: if it succeeded the tables can be reached, so the waiting transactions are sent again
+	private void afterSave(string _call, int _idError)
+	{
+		log(_call, _idError);
+
+		if (_idError == 0)
+		{
+			resendPendingTransactions();
+		}
+	}
+
+	//! a transaction not saved waits for the next round, unless it failed too many times
+	private void keepTransaction(PendingTransaction _pending, int _idError)
+	{
+		_pending.nb_failures++;
+
+		if (_pending.nb_failures >= TRANSACTION_NB_SENDINGS_MAX)
+		{
+			log("saveBankTransaction given up", _idError);
+
+			return;
+		}
+
+		__pendingTransactions.Add(_pending);
+	}
+
+	//! one round: each waiting transaction is sent once
+	private void resendPendingTransactions()
+	{
+		// the count is read before: a transaction failing during this round is put at the end, for the next round
+		int l_nbPending = __pendingTransactions.Count;
+
+		for (int i = 0; i < l_nbPending; i++)
+		{
+			PendingTransaction l_pending = __pendingTransactions[0];
+			__pendingTransactions.RemoveAt(0);
+
+			resendTransaction(l_pending);
+		}
+	}
+
+	//! no afterSave here: a transaction sent again doesn't start another round
+	private void resendTransaction(PendingTransaction _pending)
+	{
+		__aws.dbSaveItem(_pending.transaction, (int _idError) =>
+		{
+			log("resendTransaction", _idError);
+
+			if (_idError != 0)
+			{
+				keepTransaction(_pending, _idError);
+			}
+		}, false);
 	}
 
 	// ------------------------------------------------------- //
